Stiffness derived from a beam material's layers always assumes an ideal solid section. Transverse shear is taken as shear modulus times full area, and bending and torsion as if the layers were perfectly bonded. A stranded cable, or a Timoshenko beam that needs a shear correction, can only be described by hand-editing the results, and the next recomputation overwrites them. Let each material carry its own corrections for torsion, bending and transverse shear, honoured in both the previewed and the copied stiffness. Axial stiffness stays uncorrected. Materials that set nothing must give exactly today's values.

The stiffness computation already has a place for corrections but no way to use it. Inside the ring loop there are three locals, weightX, weightY and weightZ, each fixed at 1.0, and they multiply the torsion, bending and transverse shear terms. The comment next to them says all the weights are 1. So the formula is prepared for a section that is not ideal, yet nobody can express one without changing code.

That matters for two common cases. Timoshenko theory normally reduces the transverse shear term, because shear stress is not uniform over the section; about 0.9 is usual for a solid circle. A cable made of strands also bends and twists more easily than a bonded solid of the same radius, since the strands slide. Today the only remedy is to type over the numbers in diagonalStiffness, and CopyStiffnessValues writes all the terms there again the next time it runs.

I make the three weights serialized fields on the material: torsionalFactor, bendingFactor and transverseShearFactor. I name them after the term they scale, because the present names mislead: weightY sits on torsion and weightZ on both bending terms, which reads like an axis when it is not one. One bending factor is enough, as the section is circular and the Y and Z terms use the same expression. Axial stiffness has no weight in the current formula, and I leave it that way.

I considered putting a factor on each layer instead. That would allow a soft sheath around a stiff core, but it would change the layer type, and sliding or shear distribution is a property of the whole section more than of one ring. I also considered applying the 0.9 shear value automatically. That would silently change every material that gets recomputed, so the default has to be 1.0 and the correction has to be a choice. The tooltip can mention the usual value.

Take one layer with radius 0.01, young 200 and a shear modulus of 80. Under the present lines the bending terms are 200e9 · π·1e-8/4, about 1571, and the transverse shear terms are 80e9 · π·1e-4, about 2.51e7. With a bending factor of 0.25 and a transverse shear factor of 0.9, the new lines give about 393 and 2.26e7. The axial term stays at about 6.28e7 either way, and torsion stays at about 1257 while its factor is 1.

Defaults deserve care because this is a saved asset. Unity keeps the field initializer when stored data lacks a field, so older materials load with 1.0 in all three places. Multiplying by 1.0 is exact in double arithmetic, so their results are identical to the last bit. I use double, as radius does, so that a value such as 0.9 is not rounded to float first. Since the factors no longer vary inside the loop, I read them once before it.

The factors act only on terms computed from the composition. Numbers typed straight into diagonalStiffness are left alone, and a changed factor reaches that field only when the values are copied again. Repeated copying does not compound, because the sum starts from a fresh array each time. The beam component reads diagonalStiffness from the material, and it also hands over the layers' young, poisson and radius, probably for the other computation modes; those would not see the factors, so the field comment should say what they cover. If the material has a custom inspector that draws its fields one by one, it still has to be checked that the new ones appear.

A test should pin three things: default factors reproduce the six present terms exactly, each factor scales only its own term or pair while the axial one never moves, and two successive copies give the same result. A two-layer material is worth including. With radii 0.01 and 0.02 and young 200 and 100, bending is about 13352, and a factor of 0.5 should give about 6676, which shows that every ring is scaled.

@@ -2,7 +2,8 @@
  * Asset describing a beam's cross-section and material. In TIMOSHENKO mode the radius, linear mass
  * and diagonal stiffness are used as entered; otherwise they are derived from the concentric
  * layers in composition, innermost first. ComputeStiffnessValues sums each ring's contribution
- * into six terms. PreviewStiffnessValues writes those terms into previewStiffness only, while
+ * into six terms, the torsion, bending and transverse shear ones being scaled by the material's
+ * correction factors. PreviewStiffnessValues writes those terms into previewStiffness only, while
  * CopyStiffnessValues writes them into diagonalStiffness and also stores the derived mass and
  * radius into the serialized fields.
  */
@@ -41,6 +42,19 @@
         public DiagonalStiffness diagonalStiffness = new DiagonalStiffness();
         public DiagonalStiffness previewStiffness = new DiagonalStiffness();
         public beam_stiffness_computation_mode stiffnessComputationMode;
+
+        /// <summary>
+        /// Corrections applied to the stiffness terms computed from the composition. A factor of 1
+        /// keeps the value of an ideal solid section. Values entered by hand in diagonalStiffness
+        /// are not scaled, and the axial term has no factor.
+        /// </summary>
+        [Header("Correction factors for computed stiffness")]
+        [Tooltip("Scales the computed torsional stiffness, below 1 for strands that can slide")]
+        public double torsionalFactor = 1.0;
+        [Tooltip("Scales both computed bending stiffnesses, below 1 for strands that can slide")]
+        public double bendingFactor = 1.0;
+        [Tooltip("Scales both computed transverse shear stiffnesses, about 0.9 for a solid circular section")]
+        public double transverseShearFactor = 1.0;
 
         public float Radius
         {
@@ -93,6 +107,11 @@
         {
             double[] _diag = new double[6];
 
+            // The factors describe the whole section, so every ring gets the same ones.
+            double weightTorsion = torsionalFactor;
+            double weightBending = bendingFactor;
+            double weightShear = transverseShearFactor;
+
             double prevSurface = 0.0;
             double prevInertia = 0.0;
             double prevPolarInertia = 0.0;
@@ -117,19 +136,16 @@
                 double shear = composition[i].Shear * 1e9;
                 double young = composition[i].young * 1e9;
 
-                double weightY = 1.0;
-                double weightZ = 1.0;
-                double weightX = 1.0;
-
                 // The index order matches the field order used by both writers: torsion from
                 // shear·πr⁴/2, two bending terms from young·πr⁴/4, axial from young·area, and two
-                // transverse shear terms from shear·area. All the weights are 1.
-                _diag[0] += weightY * shear * dInertie;
-                _diag[1] += weightZ * young * dPolarInertia;
-                _diag[2] += weightZ * young * dPolarInertia;
+                // transverse shear terms from shear·area. Each weight is 1 unless the material
+                // sets a correction factor; the axial term is never weighted.
+                _diag[0] += weightTorsion * shear * dInertie;
+                _diag[1] += weightBending * young * dPolarInertia;
+                _diag[2] += weightBending * young * dPolarInertia;
                 _diag[3] += young * dSurface;
-                _diag[4] += weightX * shear * dSurface;
-                _diag[5] += weightX * shear * dSurface;
+                _diag[4] += weightShear * shear * dSurface;
+                _diag[5] += weightShear * shear * dSurface;
 
                 prevSurface = surface;
                 prevInertia = inertie;
